SMABorderlessButton reaches its dark mode text color by a detour. Every constructor repeats the color setup after the base class has already styled the button, only so that white text can overwrite the selector that was just applied. The setup step therefore both chooses resource ids and touches the live view, and any new constructor must remember the extra call. Make the button choose its text color once, so normal styling gives the right result in both modes. Dark mode must still end with white text, and light mode or a missing application manager with the selector.

The class comment gives the order of events: the base constructor runs SetColors and then SetStyle, and afterwards each constructor here calls SetColors again. SetColors does two different jobs. It stores resource ids for the base to apply, and in dark mode it also loads a white color state list and passes it to SetTextColor straight away. The ids are meant to be read later, while the SetTextColor call acts at once, and that mismatch is the whole reason for the second call.

On the first pass in dark mode, the white text is set and then lost, because SetStyle applies the id in textColorListResource, which is always button_borderless_text_selector. The second pass exists only to put the white back. The four id assignments it repeats store the values they already hold, and the comment beside the legacy backgrounds says that changing those ids after SetStyle does not alter the background anyway. So five constructors carry the same line for the sake of one conditional call.

The simplest cure is to let the dark mode decision pick the id. If textColorListResource is Resource.Color.white in dark mode and the selector otherwise, SetStyle applies the right color on its only run during construction. SetColors then does nothing but choose ids, the constructors have nothing left to add, and ContextCompat is no longer needed, so its using directive can go as well.

I considered moving the SetTextColor call into a small helper and calling that from each constructor. It would separate the two jobs, but it keeps five identical calls and still paints the selector before covering it with white. Choosing the id uses the mechanism that the class already relies on for its text selector and backgrounds, and it removes the ordering trap instead of giving it a name. A constructor added later gets the right color simply by chaining to the base.

Take a button built with only a Context while IsDarkModeTurnedOn is true. Under the present lines, textColorListResource is the selector, white is set, SetStyle replaces it with the selector, and the constructor body sets white again, so the text ends white after three color assignments. Under the new lines, textColorListResource is Resource.Color.white before SetStyle runs, and the text ends white after one. With IsDarkModeTurnedOn false, both versions store the selector id and finish with the selector colors; the old second call only stored the same ids once more.

A missing manager needs no extra handling. The property pattern is false for null, so the conditional falls to the selector, exactly as the if statement leaves it today. The container is already asked for the manager during the base constructor's call to SetColors, so looking it up there is not a new dependency on timing. ReviewAgreementsFragment and ErrorLineActivationView hold fields of this type, and since the class name, its base and all constructor signatures stay the same, neither needs to change.

Two things about the base class still have to be checked. SetStyle must resolve textColorListResource in a way that accepts a plain color as well as a selector. The present code already loads Resource.Color.white through GetColorStateList, and the base probably does something equivalent, but a loader that insists on a selector file would not do. The other point is whether SetStyle ever runs again after construction. If it does, a dark mode button falls back to the selector today, whereas it would now stay white, which is the result the class is aiming for. The constructor that takes a handle deserves the same look, since it now relies on its base counterpart running both steps, as the class comment says.

A test should build the button through each constructor that can be called from code and look at the final text colors. With a manager reporting dark mode they should be white in every state, including disabled and pressed; with dark mode off, and with no manager registered, they should match the selector. Comparing the background in both modes is also worthwhile, because its ids are untouched and it should not vary with this decision. The class comment has to change along with the code, since it describes the second SetColors call in detail and would otherwise send the next reader looking for it.

@@ -2,9 +2,10 @@
  * Declares a text-only button style that sets the borderless text selector and background
  * drawables as the resource ids the shared button base applies. The base constructor runs
  * SetColors and then SetStyle, so these ids are in place before the text color and background are
- * set. Each constructor here then calls SetColors a second time, after SetStyle has run. In dark
- * mode that second call reapplies plain white text over the selector that SetStyle had just set.
- * If the application manager is missing or dark mode is off, the selector colors stay.
+ * set. In dark mode the text color id is plain white instead of the selector, so SetStyle applies
+ * the right color by itself and the constructors here only chain to the base. SetColors chooses
+ * ids and does not touch the view.
+ * If the application manager is missing or dark mode is off, the selector is used.
  */
 using Android.Animation;
 using Android.Content;
@@ -12,7 +13,6 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
-using AndroidX.Core.Content;
 using KiteAndroidLibrary.Controls;
 using ZalvaTo.App.Droid.Managers.Interfaces;
 using ZalvaTo.Lib.Core.Container;
@@ -23,50 +23,42 @@
     {
         public SMABorderlessButton(Context context) : base(context)
         {
-            SetColors();
         }
 
         public SMABorderlessButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            SetColors();
         }
 
         public SMABorderlessButton(Context context, IAttributeSet attrs, int defStyleAttribute) : base(context, attrs,
             defStyleAttribute)
         {
-            SetColors();
         }
 
         public SMABorderlessButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(
             context, attrs, defStyleAttr, defStyleRes)
         {
-            SetColors();
         }
 
         protected SMABorderlessButton(System.IntPtr handle, JniHandleOwnership owner) : base(handle, owner)
         {
-            SetColors();
         }
 
         protected override void SetColors()
         {
-            textColorListResource = Resource.Color.button_borderless_text_selector;
+            var appManager = DependencyContainer.Get<IApplicationManager>();
+
+            // The property pattern is false when the container returns null, so a missing manager
+            // behaves like light mode.
+            textColorListResource = appManager is {IsDarkModeTurnedOn: true}
+                ? Resource.Color.white
+                : Resource.Color.button_borderless_text_selector;
+
             backgroundCompatibleResource = Resource.Drawable.button_borderless_background_compatible;
             backgroundLegacyDarkResource = Resource.Drawable.button_borderless_background_legacy_dark;
             // The legacy dark and legacy light backgrounds are picked by the base class from the
             // device's resource support type. Changing these ids after SetStyle has run does not
             // change the background already applied.
             backgroundLegacyLightResource = Resource.Drawable.button_borderless_background_legacy_light;
-
-            var appManager = DependencyContainer.Get<IApplicationManager>();
-
-            // The property pattern is false when the container returns null, so a missing manager
-            // behaves like light mode.
-            if (appManager is {IsDarkModeTurnedOn: true})
-            {
-                var colors = ContextCompat.GetColorStateList(Context, Resource.Color.white);
-                SetTextColor(colors);
-            }
         }
     }
 }
